The scenes that cover used items on a holder and on a locked room door are each built with only the item that the target needs. Nothing would notice if any item in use worked on them. Cover the wrong-item situation for both: with a different item in use, and the right one only held, the target must stay as it is and neither item may be spent.

UsedItemShowsAtTheFingerOnTheObjectThatNeedsIt builds stage 1 with s1_pendant1 alone, and LockedRoomDoorOpensWithItsKeyAndMovesTheCameraToTheNextRoom builds stage 7 with s7_storge_key alone. In both scenes the only item that can be in use is the matching one. The rule behind them has two halves: the needed item works, and every other item does not. With one item per scene, only the first half can be exercised. A check in the game code that merely asked whether something is in use would satisfy both scenes.

I want a second item in each scene, and item_coin is a plain choice because neither target has any reason to accept it. I also give the player the right item but leave it unused. That makes the cases stricter: the holder must not react because the pendant is somewhere in the inventory, and the door must not open because its key is. For the holder, the inventory then reads item_coin, s1_pendant1, and for the door item_coin, s7_storge_key, with item_coin in use in both.

I could instead work the coin into the two existing scenes, but that would mean switching from one item in use to another halfway through, and it would shift which slot the needed item occupies. Whether the switch is clean is a separate question that I don't want mixed in here. Two cases of their own leave the existing ones untouched, and a failure then points straight at the wrong-item rule.

Taking the holder as the example, today a tap with item_coin in use is never made, so a holder that wrongly accepted the coin would go unnoticed. With the new case, that tap must leave the holder's sprite null, and the first two slots must still read item_coin, s1_pendant1. If the coin were accepted, the sprite would become pendant_placed and the null check would fail. For the door, I tap three times with item_coin in use: its first child must stay inactive, the ChangeRoom trigger must be absent, and both slots must keep their items. The third tap matters because an open door probably reacts to a further tap by changing room, so the missing trigger catches a door that opened without showing it.

Each case first asserts that item_coin really is in use; otherwise a failed use would let the rest pass for the wrong reason. I don't assert that the coin is still in use after the tap, since whether a refused item stays selected is a design choice I would have to check first. Stage 1 also needs its tutorial read before a world tap can count, so the holder case does that up front. I expect the game to satisfy both cases already, but that still has to be confirmed by running them.

@@ -218,6 +218,25 @@
     }
 
     [Fact]
+    public void ObjectIgnoresAnItemInUseThatItDoesNotNeed()
+    {
+        TestHelpers.Reset();
+        InGameScene.Build(1, "s1_pendant1", "item_coin");
+        // The tutorial of stage 1 has to be closed before any world tap.
+        InGameScene.ReadTutorial();
+        Sprite placed = Resources.Load<Sprite>("pendant_placed");
+        Obj_Normal holder = InGameScene.Place<Obj_Normal>("pendant1", -2, 0, o => o.Set("m_ObjSpriteOn", placed));
+        // The pendant is held as well, so holding it without using it must not be enough.
+        foreach (string item in new[] { "item_coin", "s1_pendant1" }) InGameScene.GiveItem(item);
+        InGameScene.UseItem("item_coin");
+        Assert.True(Inven.IsUsingItem("item_coin"));
+
+        InGameScene.Tap(holder.gameObject);
+        Assert.Null(holder.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new[] { "item_coin", "s1_pendant1" }, Enumerable.Range(0, 2).Select(Slot));
+    }
+
+    [Fact]
     public void UsedItemShowsAtTheFingerOnTheObjectThatNeedsIt()
     {
         TestHelpers.Reset();
@@ -259,6 +278,24 @@
     }
 
     [Fact]
+    public void LockedRoomDoorStaysShutWhileAnotherItemIsInUse()
+    {
+        TestHelpers.Reset();
+        InGameScene.Build(7, "s7_storge_key", "item_coin");
+        Obj_Door door = InGameScene.Door("Door_Room2", 1, 4, 0, 2);
+        // The key is held but the coin is the item in use.
+        foreach (string item in new[] { "item_coin", "s7_storge_key" }) InGameScene.GiveItem(item);
+        InGameScene.UseItem("item_coin");
+        Assert.True(Inven.IsUsingItem("item_coin"));
+
+        // The third tap would start the room change if the first two had opened the door.
+        for (int i = 0; i < 3; i++) InGameScene.Tap(door.gameObject);
+        Assert.False(door.transform.GetChild(0).gameObject.activeSelf);
+        Assert.DoesNotContain("ChangeRoom", InGameScene.Room.GetComponent<Animator>().Triggers);
+        Assert.Equal(new[] { "item_coin", "s7_storge_key" }, Enumerable.Range(0, 2).Select(Slot));
+    }
+
+    [Fact]
     public void LockedRoomDoorOpensWithItsKeyAndMovesTheCameraToTheNextRoom()
     {
         TestHelpers.Reset();
